Closing the personal post dialog throws away whatever has been written or attached, with no warning, even while the post is still being sent. Text typed or choices changed during sending can vanish too, because the dialog closes itself on success. We want a first attempt to close a dialog holding an unsent draft to be refused, with a message saying what would be lost, and a deliberate second attempt to go through. While a post is being sent, its text, audience and comments choice should not be changeable. Empty, already posted or no longer current dialogs should close straight away, as today.

The composer has a Cancel handler and an OnClosed handler, and OnClosed is where the trouble shows. By the time it runs the window is already gone: it marks the view closed and cancels the view's token, and nothing in it asks whether the dialog still held work. A stray Escape, a misplaced click on the title bar or an impatient Cancel all end the same way, with the text and the chosen images lost.

Take a concrete case. The text box holds "Hello", there are no images, and the user closes the window. Under the present lines OnClosed sets view.Closed to true and cancels, and "Hello" is gone. What I want is that the first close is refused, the status line reads "Your text has not been posted. Close again to discard it.", and a second close a moment later goes through.

There is a second, quieter way to lose work. When sending starts, the code sets the sending flag, disables the send button and calls SetPostImageSending. Neither the text box nor the comments checkbox is touched there. On success the dialog commits its images and closes itself. Anything typed between those two moments disappears with the window, although the user watched it appear in the box.

For example, the user sends "Hello" and types " there" while the status says "Posting…". The request was probably built from the text as it stood at the start, so the published post says "Hello" and the dialog closes over "Hello there". With the draft frozen during the request, the extra keystrokes are never accepted, so what is on screen is what is being sent. If the request fails, the box becomes writable again with its content intact.

The right hook for the refusal is the window's Closing event, since it can be cancelled and covers the Cancel button, the title bar and the keyboard alike. Putting a check only in the Cancel handler would leave the other routes open. I subscribe from OnLoaded, because the composer already holds the dialog there and whoever builds it need not change. Loaded can be raised more than once for the same element, so I detach before attaching to keep a single subscription.

The obvious alternative is a modal message box. I decide against it because a post can finish while the box is up. The success path then calls dialog.Close() from inside the Closing handler's nested message loop, and WPF throws when a window is closed while it is already closing. The composer already talks to the user through its status line, so a refusal that explains itself there fits better and has no nested loop.

The warning must count as consent only while it can be read. So the second attempt compares what the status line currently shows with the warning that applies now. If a send attempt or a validation message has replaced it, the next close warns afresh. If the number of images changes, the wording changes too and the user is told again. Editing the text clears the warning from the line, which also stops it promising something that is no longer true.

One limit remains: swapping one image for another, or changing a caption, keeps the same wording, so an earlier warning still on display stands. I accept that. The user has been told that the images will be discarded, and the message is still in front of them. Tracking every image detail would tie this to parts of the image composer that this check has no other need for.

A double-click is the other trap. If two close requests arrive almost together, the first would warn and the second would discard before anyone could read a word. The same can happen if the Cancel button is also marked as the dialog's cancel button, since WPF may then ask for a second close right after the click handler; I have not confirmed how the button is set up. A repeat within 700 milliseconds is therefore refused as well. A repeat at 200 milliseconds leaves the dialog open and one at 900 closes it. The refused repeat does not restart the wait, and I measure with Environment.TickCount64 so that a change to the system clock cannot trap the user.

Closing during a request needs its own wording. OnClosed cancels the token, but cancelling on this side does not prove that the server did nothing. The message therefore says the post is still being sent and may still be published, not that it will be discarded. If the post succeeds after the first refusal, the dialog closes by itself and the question is moot.

Several cases must pass without any question. After a successful post the text box still holds its content, so a posted flag has to be set before the dialog closes itself, otherwise the new check would block the composer's own close. A view whose token is cancelled or which is no longer current must also close at once, because its draft belongs to a session that has ended. What still needs checking is whether sign-out updates the account before it closes open dialogs; if it closes them first, such a close would be refused once.

Freezing means more than the text box. SetPublic, ClearAudience and ChooseAudience can all change the audience and its label, so they return early while sending, and ChooseAudience tests again after its await. For the comments checkbox I remember whether it was enabled before the request and restore that, since it may have been disabled on purpose for some kinds of post. Gathering all this into one method, used at the start and in the finally block, keeps the two halves from drifting apart.

The test for an empty draft already exists in Send as blank text together with no image drafts. The closing check needs exactly the opposite, so I give that rule one home and let Send use it. Whitespace alone still counts as nothing, and an audience choice alone does not hold the dialog open. Because the refusal is only a line of text, I also raise a live region event so that a screen reader announces it; otherwise the window would simply seem to ignore the key press.

Tests should pin down that an empty or whitespace-only dialog closes on the first attempt, and that "Hello" needs two attempts more than 700 milliseconds apart. Editing the text between attempts should bring the warning back. Two images without text should produce "Your 2 images have not been posted. Close again to discard them." A successful post should close without a warning. During a request the text should be read-only and audience changes ignored, and after a failure both should work again, with the checkbox back in its earlier enabled state.

@@ -3,7 +3,9 @@
  * the state and handlers of the dialog for writing a personal post, and a per-post reaction bar
  * that loads reaction counts from the server. The composer checks the draft, serialises a snapshot
  * of it, and keeps one attempt id for as long as that snapshot stays the same. It then posts, and
- * refreshes the caller only if the same client and account are still active. The reaction bar
+ * refreshes the caller only if the same client and account are still active. While it posts the
+ * draft is frozen, and closing the dialog over an unsent draft takes a second, deliberate attempt
+ * after a warning in the status line. The reaction bar
  * subscribes to timer, window-activation and scroll events while loaded. It refreshes only when on
  * screen, and uses an epoch counter, a linked cancellation source and a shared fetch gate so that
  * results that arrive late are dropped.
@@ -334,7 +336,35 @@
 
         public Window dialog;
 
+        /// <summary>
+        /// A second close attempt sooner than this after the warning is refused too, so that a
+        /// double-click cannot discard a draft before the warning can be read.
+        /// </summary>
+        private const long CloseRepeatMilliseconds = 700;
+
         public bool sending;
+
+        /// <summary>
+        /// Set once the server has accepted the post; the text box still holds the text then, but
+        /// closing no longer loses anything.
+        /// </summary>
+        public bool posted;
+
+        /// <summary>
+        /// Whether the comments checkbox was enabled before sending froze it.
+        /// </summary>
+        public bool commentsEnabled;
+
+        /// <summary>
+        /// Last warning shown for a refused close, or null when none was shown. It counts only
+        /// while the status line still displays it.
+        /// </summary>
+        public string closeWarning;
+
+        /// <summary>
+        /// Environment.TickCount64 at the moment closeWarning was shown.
+        /// </summary>
+        public long closeWarnedAt;
 
         public TextBox text;
 
@@ -372,22 +402,35 @@
 
         internal void SetPublic(object sender, RoutedEventArgs e)
         {
+            // The audience of a post that is already on its way cannot be changed.
+            if (sending)
+            {
+                return;
+            }
             audience = new PersonalPostAudience("Public", null, null);
             audienceLabel.Text = "Audience: Public";
         }
 
         internal void ClearAudience(object sender, RoutedEventArgs e)
         {
+            if (sending)
+            {
+                return;
+            }
             audience = null;
             audienceLabel.Text = "Choose who can see this post.";
         }
 
         internal async void ChooseAudience(object sender, RoutedEventArgs e)
         {
-            // A null result or a profile view that is no longer current leaves the previous
-            // audience and label in place.
+            if (sending)
+            {
+                return;
+            }
+            // A null result, a post that is being sent by now, or a profile view that is no longer
+            // current leaves the previous audience and label in place.
             PersonalPostAudience set = await owner.ChoosePostAudience(view, audience);
-            if ((set != null) && owner.ProfileCurrent(view))
+            if ((set != null) && !sending && owner.ProfileCurrent(view))
             {
                 audience = set;
                 audienceLabel.Text = AudienceDescription(set);
@@ -414,7 +457,7 @@
                 return;
             }
             // Either non-blank text or at least one image draft is enough to post.
-            if (string.IsNullOrWhiteSpace(text.Text) && (images.Drafts.Count == 0))
+            if (!HasDraft())
             {
                 status.Text = "Write something before posting.";
                 return;
@@ -442,9 +485,7 @@
                 attemptPayload = payload;
                 attemptId = Guid.NewGuid();
             }
-            sending = true;
-            send.IsEnabled = false;
-            SetPostImageSending(images, true);
+            SetSending(true);
             status.Text = "Posting…";
             try
             {
@@ -453,7 +494,10 @@
                 {
                     // Images are committed and the dialog closed only while the profile view is
                     // still current.
-                    owner.CommitPostImages(images); dialog.Close();
+                    owner.CommitPostImages(images);
+                    // Set before closing, or OnClosing would take the posted text for a draft.
+                    posted = true;
+                    dialog.Close();
                     // Refresh only if the window still uses this client and the signed-in account
                     // matches viewer: with an account, viewer must equal its UserId; with no
                     // account, viewer must also be null.
@@ -476,10 +520,98 @@
                 }
             } finally
             {
-                sending = false;
-                SetPostImageSending(images, false);
-                send.IsEnabled = true;
-            }
+                SetSending(false);
+            }
+        }
+
+        /// <summary>
+        /// True for non-blank text or at least one image draft; an audience or comments choice on
+        /// its own is not a draft.
+        /// </summary>
+        internal bool HasDraft()
+        {
+            return !string.IsNullOrWhiteSpace(text.Text) || (images.Drafts.Count > 0);
+        }
+
+        /// <summary>
+        /// Freezes the draft while a request runs and releases it afterwards, so that nothing can
+        /// be typed that the closing dialog would then throw away.
+        /// </summary>
+        internal void SetSending(bool value)
+        {
+            if (value)
+            {
+                commentsEnabled = allowComments.IsEnabled;
+            }
+            sending = value;
+            send.IsEnabled = !value;
+            text.IsReadOnly = value;
+            // A checkbox that was disabled before sending stays disabled afterwards.
+            allowComments.IsEnabled = !value && commentsEnabled;
+            SetPostImageSending(images, value);
+        }
+
+        /// <summary>
+        /// Says what closing the dialog now would lose; called only when HasDraft is true.
+        /// </summary>
+        internal string DescribeLoss()
+        {
+            // Closing cancels the request, but the server may already have accepted the post.
+            if (sending)
+            {
+                return "This post is still being sent. Close again to stop waiting; it may still be published.";
+            }
+            int count = images.Drafts.Count;
+            if (count == 0)
+            {
+                return "Your text has not been posted. Close again to discard it.";
+            }
+            string pictures = (count == 1) ? "image" : (count + " images");
+            if (!string.IsNullOrWhiteSpace(text.Text))
+            {
+                return "Your text and " + pictures + " have not been posted. Close again to discard them.";
+            }
+            return "Your " + pictures + ((count == 1) ? " has not been posted. Close again to discard it." : " have not been posted. Close again to discard them.");
+        }
+
+        /// <summary>
+        /// Refuses the first attempt to close over an unsent draft and explains why; a later
+        /// attempt passes while that same warning is still on display.
+        /// </summary>
+        internal void OnClosing(object sender, CancelEventArgs e)
+        {
+            // A posted draft, a cancelled view or a view that is no longer current has nothing
+            // left to protect.
+            if (e.Cancel || posted || view.Cancellation.IsCancellationRequested || !owner.ProfileCurrent(view) || !HasDraft())
+            {
+                return;
+            }
+            string warning = DescribeLoss();
+            if (status.Text == warning)
+            {
+                // The wait is not restarted here, so repeated attempts get through in the end.
+                e.Cancel = (Environment.TickCount64 - closeWarnedAt) < CloseRepeatMilliseconds;
+                return;
+            }
+            e.Cancel = true;
+            closeWarning = warning;
+            closeWarnedAt = Environment.TickCount64;
+            status.Text = warning;
+            // Announced to screen readers, because otherwise the refused close looks like no
+            // response at all.
+            System.Windows.Automation.AutomationProperties.SetLiveSetting(status, System.Windows.Automation.AutomationLiveSetting.Assertive);
+            System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(status)?.RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.LiveRegionChanged);
+        }
+
+        internal void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The user went on writing, so an earlier warning no longer counts as consent; other
+            // status messages are left alone.
+            if ((closeWarning != null) && (status.Text == closeWarning))
+            {
+                status.Text = "";
+            }
+            closeWarning = null;
         }
 
         internal void OnClosed(object sender, EventArgs e)
@@ -492,6 +624,12 @@
 
         internal async void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so each handler is detached before it is
+            // attached.
+            dialog.Closing -= OnClosing;
+            dialog.Closing += OnClosing;
+            text.TextChanged -= OnTextChanged;
+            text.TextChanged += OnTextChanged;
             text.Focus();
             // Defaults are fetched only for an ordinary post with no placeId.
             if (placeId == null)
